Set operations in the base repository, meaning deleting many rows and finding rows by a list of field values, always handle up to 999 values per statement. A repository for a heavily used table cannot choose smaller write steps, and one with a small, quiet table cannot delete more at once. Let a derived repository decide how many values go into each statement. Repositories that choose nothing must behave exactly as they do now, lookups must never bind more than 999 values per statement, and a size below 1 must fail with a clear error.

Four methods here split a long list into statements, and each does it by hand. FindSetByField, the two DeleteSetById overloads and the private deleteSetById all compute setIterations from the count and 999, loop that many times, and cut out a slice with Skip(setIteration * 999) and Take(999). The number is a bare literal in all of them, so a derived class has nothing to override short of rewriting the whole method.

That rigidity matters most for deletes. In both DeleteSetById overloads every slice goes through its own Stor.ExecuteWrite call, so the slice size decides how much work one write does. A repository whose table is shared with other busy writers may want shorter writes, while one that clears a small table in bulk may prefer fewer, larger ones. Today both get 999.

The number is not arbitrary everywhere, though. FindSetByField creates one "?" placeholder per value and passes the values as query arguments, and 999 is the traditional SQLite ceiling on bound parameters. The deletes write their ids straight into the statement text, so that ceiling does not apply to them. One literal is therefore serving two meanings: a hard limit for the lookup and a mere default for the deletes.

I separate those meanings. A private constant, MaxQueryParameters, holds 999 as the binding limit, and a protected virtual property, SetBatchSize, returns it by default. The property is what a derived repository overrides. Deletes take its value as it is, and the lookup takes the smaller of the property and the constant, so an override meant to speed up deletes cannot push a lookup past the limit.

I considered a constructor argument or an extra optional parameter on the methods. A constructor argument would have to travel through RepositoryBase and TrackingRepositoryBase, which both derive from this class, before a concrete repository could set it. An optional parameter on a virtual method changes its signature, so any existing override would stop matching. A virtual property needs neither, and it fits a class that already lets its children adjust behaviour through virtual members.

With a variable size, keeping four copies of the rounding arithmetic would be asking for one of them to drift. I move the slicing into a private generic method, getBatches, which yields lists of at most the chosen size. It steps a start index by the batch size until it reaches the item count, so no separate iteration count has to be rounded up. Each method then loops over the lists and builds its statement from the current one.

At the default the outcome is the same. Take 1000 idxs passed to DeleteSetById. The present arithmetic gives 1000 / 999, which is 1, plus 1 for the remainder, so two iterations with 999 and 1 idxs. In the new loop start is 0 and then 999, both below 1000, giving slices of 999 and 1 in the same order. For exactly 999 the remainder is zero and there is one statement today; the new loop yields one slice and then stops because 999 is not below 999.

With an override the difference shows. Suppose a repository returns 200 and deletes 450 idxs. Today that is a single statement with 450 ids, whatever the repository would prefer. Under the new lines it becomes three statements with 200, 200 and 50 ids. If another repository returns 5000 and handles 2500 values, a delete becomes one statement instead of three, while FindSetByField still runs three queries with 999, 999 and 502 values because of the cap.

A size of zero would leave the loop standing still forever, and a negative one would walk the index backwards. Neither can be a sensible choice, so getBatches throws an InvalidOperationException that names SetBatchSize. I prefer that to quietly substituting 999, which would hide a mistake in the derived class. Because the method is an iterator, the check runs when the first slice is requested, and that is still before any statement for the set is executed.

The small details of each method stay where they are. The idx overload still reads x.Value, so a null idx in a slice fails while the statement text is being joined. The private deleteSetById still looks only at the first entity of the whole list to decide between SystemId and Idx, not at the first of each slice, so the choice cannot flip halfway through. FindSetByField still receives a List of TField per round, and its argument and placeholder building needs no change.

There is a trade-off the author of an override should know. Smaller slices mean more separate writes, so a failure partway through leaves a finer-grained partial result; that possibility already exists today for sets above 999. Very large slices make long statement texts, especially with quoted SystemIds, and SQLite limits statement length too. I leave that judgement to the override, since the sensible ceiling depends on the id type. It also has to be checked that no derived repository already declares a member called SetBatchSize, because it would hide the new one.

Tests should pin the statement boundaries using a small derived repository and a storage double that records writes. I would check 999 and 1000 ids at the default, 450 ids at a size of 200, and that the slices together contain every id once and in order. For the lookup, an override of 5000 with 2500 values should return all matching rows without binding more than 999 at a time. An override of 0 should throw and run no write at all. Both entity kinds, with and without ISystemId, deserve a multi-slice delete, since they build different statements.

@@ -15,7 +15,21 @@
 {
     public abstract class BaseRepositoryBase<T> : IRepositoryBase<T> where T : ModelBase, new()
     {
+        /// <summary>
+        /// The most values a single query may bind as parameters (the traditional SQLite limit)
+        /// </summary>
+        private const int MaxQueryParameters = 999;
+
         protected readonly ISqliteStorage Stor;
+
+        /// <summary>
+        /// The most values that finding by field or deleting a set puts into a single statement. Longer lists are split over several statements.
+        /// </summary>
+        /// <remarks>
+        /// Must be at least 1. Deletes use this value as it is. <see cref="FindSetByField{TResult,TField}"/> binds one parameter per value,
+        /// and therefore never goes above 999, even if a larger value is returned here.
+        /// </remarks>
+        protected virtual int SetBatchSize => MaxQueryParameters;
 
         protected BaseRepositoryBase(ISqliteStorage stor)
         {
@@ -173,15 +187,13 @@
             }
 
             string sqlTableName = Stor.Metadata.GetTableName<T>();
-            int setIterations = fields.Count / 999 + (fields.Count % 999 == 0 ? 0 : 1);
             bool fieldIsGuid = fields.First() is Guid;
             SQLite.SQLiteConnection conn = Stor.GetConnection();
             var result = new List<TResult>();
             string escapedFieldName = fieldName?.Replace("\"", "\"\"");
 
-            for (int setIteration = 0; setIteration < setIterations; setIteration++)
-            {
-                List<TField> fieldSet = fields.Skip(setIteration * 999).Take(999).ToList();
+            foreach (List<TField> fieldSet in getBatches(fields, MaxQueryParameters))
+            {
                 object[] queryArgs = fieldIsGuid == true ? fieldSet.Select(x => (object)$"{x}").ToArray() : fieldSet.Select(x => (object)x).ToArray();
                 string placeholders = string.Join(",", fieldSet.Select(x => "?"));
                 string query = "select * from \"" + sqlTableName + $"\" where \"{escapedFieldName}\" in (" + placeholders + ")";
@@ -339,13 +351,9 @@
             IList<int?> idxsList = idxs.ToListOrSelf();
 
             string sqlTableName = Stor.Metadata.GetTableName<T>();
-            int setIterations = idxsList.Count / 999 + (idxsList.Count % 999 == 0 ? 0 : 1);
-            for (int setIteration = 0; setIteration < setIterations; setIteration++)
-            {
-                IEnumerable<string> idxsStrings = idxsList
-                                                                        .Skip(setIteration * 999)
-                                                                        .Take(999)
-                                                                        .Select(x => $"{x.Value}");
+            foreach (List<int?> idxSet in getBatches(idxsList))
+            {
+                IEnumerable<string> idxsStrings = idxSet.Select(x => $"{x.Value}");
                 string query = "delete from \"" + sqlTableName + "\" where \"Idx\" in (" + string.Join(",", idxsStrings) + ")";
                 Stor.ExecuteWrite(conn => conn.Execute(query));
             }
@@ -365,15 +373,34 @@
             IList<Guid?> systemIdsList = systemIds.ToListOrSelf();
 
             string sqlTableName = Stor.Metadata.GetTableName<T>();
-            int setIterations = systemIdsList.Count / 999 + (systemIdsList.Count % 999 == 0 ? 0 : 1);
-            for (int setIteration = 0; setIteration < setIterations; setIteration++)
-            {
-                IEnumerable<string> idxsStrings = systemIdsList.Skip(setIteration * 999).Take(999).Select(x => $"'{x}'");
+            foreach (List<Guid?> systemIdSet in getBatches(systemIdsList))
+            {
+                IEnumerable<string> idxsStrings = systemIdSet.Select(x => $"'{x}'");
                 string query = "delete from \"" + sqlTableName + "\" where \"SystemId\" in (" + string.Join(",", idxsStrings) + ")";
                 Stor.ExecuteWrite(conn => conn.Execute(query));
             }
         }
 
+        /// <summary>
+        /// Splits a list into consecutive batches of at most <see cref="SetBatchSize"/> items, keeping the order of the items
+        /// </summary>
+        /// <param name="items">The list to split</param>
+        /// <param name="maxBatchSize">Upper bound for the batch size, for statements that cannot take any number of values</param>
+        /// <exception cref="InvalidOperationException">The batch size is less than 1</exception>
+        private IEnumerable<List<TItem>> getBatches<TItem>(IList<TItem> items, int maxBatchSize = int.MaxValue)
+        {
+            int batchSize = Math.Min(SetBatchSize, maxBatchSize);
+            if (batchSize < 1)
+            {
+                throw new InvalidOperationException($"{nameof(SetBatchSize)} must be at least 1");
+            }
+
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                yield return items.Skip(start).Take(batchSize).ToList();
+            }
+        }
+
         private void deleteById(T entity)
         {
             string sqlTableName = Stor.Metadata.GetTableName<T>();
@@ -399,25 +426,18 @@
             }
 
             string sqlTableName = Stor.Metadata.GetTableName<T>();
-            int setIterations = entityList.Count / 999 + (entityList.Count % 999 == 0 ? 0 : 1);
             bool topEntitySystemOnly = entityList.First() is ISystemId;
-            for (int setIteration = 0; setIteration < setIterations; setIteration++)
+            foreach (List<T> entitySet in getBatches(entityList))
             {
                 string query;
                 if (topEntitySystemOnly)
                 {
-                    IEnumerable<string> systemIdsStrings = entityList
-                                                                                         .Skip(setIteration * 999)
-                                                                                         .Take(999)
-                                                                                         .Select(x => $"'{((ISystemId)x).SystemId}'");
+                    IEnumerable<string> systemIdsStrings = entitySet.Select(x => $"'{((ISystemId)x).SystemId}'");
                     query = "delete from \"" + sqlTableName + "\" where \"SystemId\" in (" + string.Join(",", systemIdsStrings) + ")";
                 }
                 else
                 {
-                    IEnumerable<string> idxsStrings = entityList
-                                                                       .Skip(setIteration * 999)
-                                                                       .Take(999)
-                                                                       .Select(x => $"{x.Idx}");
+                    IEnumerable<string> idxsStrings = entitySet.Select(x => $"{x.Idx}");
                     query = "delete from \"" + sqlTableName + "\" where \"Idx\" in (" + string.Join(",", idxsStrings) + ")";
                 }
 
